A command attached to an element for double clicks can only be reached with the mouse. Someone who moves through a list with the keyboard has no way to open the focused item, because this behaviour listens to nothing but the left button. Let a view opt in, per element, to having a plain Enter press run the same command with the same parameter. Areas that ignore double clicks should ignore Enter too, inner controls that use Enter themselves should keep it, and holding the key down should run the command once. Views that do not opt in must behave exactly as now.

The behaviour has one trigger. When Command is set, CommandChanged hooks PreviewMouseLeftButtonDown, and the handler returns unless ClickCount is 2. No keyboard event is hooked, so a focused row whose double click opens something does nothing when Enter is pressed. A view that wants both has to add its own key binding and repeat the command and parameter, and that binding knows nothing of IsInhibitor.

The need sits in this class because it already holds everything a keyboard trigger requires: the command, the parameter, the inhibitor rule, and the convention that the event is marked handled only once the command has run. What is missing is a second way into that logic. I therefore want one shared routine behind two thin event handlers, so that the rules cannot drift apart between mouse and keyboard.

It has to be opt-in. Hooking the key inside CommandChanged would be shorter, but every element with a Command would then start reacting to Enter, including ones in windows where Enter is probably meant for a default button. I go for a separate attached property, IsEnterEnabled, false by default. I do not make it inherit as IsInhibitor does: it belongs on the element that carries Command, and an inherited value would hook a key handler on every framework element below.

Its changed callback follows the shape of CommandChanged, removing the handler before adding it, with one difference: it adds the handler only when the new value is true. Turning the option off thus really detaches it. Command is read when the key is pressed and not when the property is set, so the order in which a view sets Command and IsEnterEnabled does not matter. The cast to FrameworkElement is the one CommandChanged already makes, so the new property demands nothing more of its host.

The mouse side uses the tunnelling preview event, and copying that with PreviewKeyDown is the obvious alternative. I reject it. With a tunnelling key event the outer element acts first, so a focused button inside a row would lose its own Enter press unless somebody had remembered to mark it as an inhibitor. KeyDown bubbles: a WPF button turns Enter into a click and marks the event handled, and a handler attached with += is then not called. A multi-line text box that accepts returns keeps the key in the same way.

Bubbling has a consequence worth knowing. If two nested elements both carry a command and both opt in, Enter runs the inner one first and, if that succeeds, stops there, while a double click reaches the outer one first. For a key press that starts at the focused element, the nearest command is the sensible choice. The comment beside e.Handled = true speaks only of the tunnelling event, so it has to describe both directions.

IsInhibitor carries over without new logic. The check reads Source and OriginalSource, which exist on RoutedEventArgs, so the shared routine can take that base type. For a key event the original source is the focused element, and since the value inherits, focus anywhere inside a marked panel suppresses Enter just as a click there is suppressed. This is also the answer for a single-line text box, which lets Enter bubble: the view marks it, as it would for double clicks. The summary on IsInhibitor should say so. The client's objects list reads IsInhibitorProperty and IsAcceleratorProperty directly from an original source; both keep their names, types and defaults, so it gets what it gets today.

Only a plain Enter counts. Ctrl+Enter and Shift+Enter are likely to mean something else in a view, so the key handler returns unless the modifiers are ModifierKeys.None. Key.Enter also covers the numeric keypad, because WPF reports the same key value for both.

A held key needs care, because Windows sends repeated key-down events and each would run the command again. Simply ignoring repeats is not enough: an unhandled Enter can still trigger the default button of the window, so the first press would open the item and the second would press OK. When a command is present and the source is not inhibited, a repeat is therefore marked handled without running anything. I place that before the CanExecute call on purpose, since a command that has just started may refuse for a moment, and the repeat should still not leak. It also means that a key still held from closing a dialog does not reopen the item when focus returns.

Take a row with a command that can execute and a parameter of 42. A left click with ClickCount 2 runs Execute(42) and marks the event handled under the present lines, and does the same under the new ones, since the shared routine receives false for the repeat flag. With focus on that row, Enter does nothing today. With IsEnterEnabled true, Key.Enter, no modifiers and IsRepeat false lead to Execute(42) and a handled event, and the next event with IsRepeat true is handled with no second call.

Now the refusing cases. If CanExecute(42) is false, the first Enter stays unhandled and continues upwards, as a refused double click continues today. If Command is null, even a repeat is left alone, because the null check comes first. If IsEnterEnabled was never set, no key handler exists and Enter goes wherever it goes at present.

One limit stays with the view: the key only arrives when keyboard focus is on the element or inside it. A list item can take focus by itself, but a plain border or panel normally cannot, and opting in there has an effect only through a focusable child. I do not want the behaviour to set Focusable on its host, because that would change tab order as a side effect.

Tests should raise key and mouse events on an element with a recording command. They should pin that a double click gives one execution with the option on and off, that plain Enter gives one only when it is on, and that a repeat gives none but is handled. They should also cover focus inside an inhibited panel, Enter with Ctrl held, a false CanExecute leaving the event unhandled, and no response after the option goes back to false.

@@ -3,7 +3,8 @@
  * PreviewMouseLeftButtonDown on the element. On the second click the handler skips clicks whose
  * source is marked IsInhibitor, then runs Command with CommandParameter if CanExecute allows and
  * marks the event handled. IsInhibitor inherits down the element tree, so marking a container
- * covers everything inside it.
+ * covers everything inside it. Setting IsEnterEnabled also hooks KeyDown, so that pressing Enter
+ * runs the same Command under the same rules; it is off by default.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,6 +13,10 @@
 {
     public class DoubleClickBehavior
     {
+        /// <summary>
+        /// Command run by a left-button double click, and by the Enter key where IsEnterEnabled is
+        /// true.
+        /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(DoubleClickBehavior),
             new PropertyMetadata(null, CommandChanged));
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Inherited value: setting it on a panel makes double clicks on any element inside that
-        /// panel, such as a button in a list row, be ignored.
+        /// panel, such as a button in a list row, be ignored. Enter is ignored in the same way
+        /// while the keyboard focus is on such an element.
         /// </summary>
         public static readonly DependencyProperty IsInhibitorProperty =
             DependencyProperty.RegisterAttached("IsInhibitor", typeof(bool), typeof(DoubleClickBehavior),
@@ -31,6 +37,15 @@
         public static readonly DependencyProperty IsAcceleratorProperty =
             DependencyProperty.RegisterAttached("IsAccelerator", typeof(bool), typeof(DoubleClickBehavior),
             new FrameworkPropertyMetadata(false) { Inherits = true });
+
+        /// <summary>
+        /// When true, pressing Enter without modifiers while the keyboard focus is on the element
+        /// or inside it runs Command with CommandParameter. Not inherited: set it on the element
+        /// that carries Command.
+        /// </summary>
+        public static readonly DependencyProperty IsEnterEnabledProperty =
+            DependencyProperty.RegisterAttached("IsEnterEnabled", typeof(bool), typeof(DoubleClickBehavior),
+            new PropertyMetadata(false, IsEnterEnabledChanged));
 
         public static void SetIsAccelerator(DependencyObject element, bool value)
         {
@@ -72,6 +87,16 @@
             return element.GetValue(CommandParameterProperty);
         }
 
+        public static void SetIsEnterEnabled(UIElement element, bool value)
+        {
+            element.SetValue(IsEnterEnabledProperty, value);
+        }
+
+        public static bool GetIsEnterEnabled(UIElement element)
+        {
+            return (bool)element.GetValue(IsEnterEnabledProperty);
+        }
+
         private static void CommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Removing before adding keeps exactly one handler even when Command is set
@@ -82,6 +107,16 @@
             element.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         }
 
+        private static void IsEnterEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Command is read when the key is pressed, so the two properties can be set in any
+            // order.
+            var element = (FrameworkElement)sender;
+            element.KeyDown -= OnKeyDown;
+            if ((bool)e.NewValue)
+                element.KeyDown += OnKeyDown;
+        }
+
         private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only the second click of a sequence fires; a ClickCount of 3 or more is ignored as
@@ -89,9 +124,25 @@
             if (e.ClickCount != 2)
                 return;
 
-            // Source and OriginalSource are both checked because the clicked visual part may sit
-            // inside a templated control whose Source is the control itself; either one carrying
-            // IsInhibitor true cancels the click.
+            RunCommand(sender, e, false);
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a focused inner control that uses Enter itself, such as a
+            // button, has already marked the event handled and this handler is not called. Enter
+            // with a modifier is left for other shortcuts.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            RunCommand(sender, e, e.IsRepeat);
+        }
+
+        private static void RunCommand(object sender, RoutedEventArgs e, bool isRepeat)
+        {
+            // Source and OriginalSource are both checked because the clicked or focused part may
+            // sit inside a templated control whose Source is the control itself; either one
+            // carrying IsInhibitor true cancels the click or key press.
             var source = e.Source as DependencyObject;
             if (source != null && (bool)source.GetValue(IsInhibitorProperty))
                 return;
@@ -105,13 +156,21 @@
             // A null Command leaves the event unhandled, so other handlers still receive it.
             if (command == null)
                 return;
+            // A held key must neither run the command again nor reach the default button of the
+            // window, whatever CanExecute says by now.
+            if (isRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
             var parameter = element.GetValue(CommandParameterProperty);
 
             if (command.CanExecute(parameter))
             {
                 command.Execute(parameter);
-                // Marked handled only after the command runs, which stops the tunnelling event
-                // from reaching inner elements; when CanExecute is false the event continues.
+                // Marked handled only after the command runs, which stops the tunnelling click
+                // from reaching inner elements and the bubbling key from reaching outer ones;
+                // when CanExecute is false the event continues.
                 e.Handled = true;
             }
         }
